When the list of available cultures is asked for by language name alone, two cultures of the same language get the same text. With Brazilian and Portuguese resources, the user sees "Português" twice and cannot tell which to pick. Callers should be able to ask for the short language name, with the country given only where the list needs it. The existing choices must give what they give today.

The enum offers four ways to name a culture, and `Neutral` is the one that suits a short language menu: the native language name alone, capitalised. In `GetAvailableCultures` each entry is named independently, with `GetLiteralName` called on one culture and the caller's choice. Nothing looks at the rest of the list, so `Neutral` cannot notice that two entries come out alike. The only way round it today is one of the other three choices, which write the country on every entry, even where a language appears once.

Take a default of "fr-FR" and resource files for "pt-BR" and "pt-PT". With `Neutral` the present loops give "Français", "Português", "Português". With the new `NeutralOrNative` choice the same input gives "Français", "Português (Brasil)", "Português (Portugal)". With only "fr-FR" and "pt-PT" it gives "Français" and "Português", exactly as `Neutral` does.

I prefer a new enum member to changing `Neutral`, because that member is documented as the language alone and a caller may rely on it. It goes last, so the numeric values of the existing members do not move. The decision needs the whole list, so it cannot sit in `GetLiteralName`, which receives a single culture. A small private helper, `ResolveLiteralName`, turns the new choice into `Neutral` or `Native` for one culture and hands any other choice back untouched. `GetLiteralName` then only ever receives the four choices it is given now.

The names must also be compared across the default cultures and those found in the folder, since a default "pt-PT" can clash with a "pt-BR" resource file. The two present loops have the same body, so I join their inputs into one list, defaults first and then the sorted names, and walk it once. Order and the skipping of codes already added stay as they are. A code that is both a default and found in the folder occurs twice in the joined list, so the helper ignores entries whose culture name equals the one being named; otherwise a lone "fr-FR" would count as its own rival. I compare the resulting neutral names and not parent cultures, because identical text is precisely what confuses the user. If a default is the bare "fr" beside "fr-FR", both probably resolve to `Native` and read "Français" and "Français (France)", which remain distinct. The comparison is quadratic, but a product has few languages, and it runs only for the new choice.

The callers I know of use the supported cultures, the culture check, the day and month names and the date pattern parts, none of which is affected. A test should use a temporary folder with two resource files of one language and a default of another, and check that only the shared language carries its country. It should also cover a code present both as default and as file, a clash between a default and a file, and `Neutral` still giving the same text twice. Native names come from the platform's culture data, so the test is safer comparing with `CultureInfo.NativeName` than with fixed strings.

@@ -21,7 +21,9 @@
 			/// <summary>Native name starting with a capital, e.g. "Français (France)".</summary>
 			Native,
 			/// <summary>Native name of the language alone, starting with a capital, e.g. "Français".</summary>
-			Neutral
+			Neutral,
+			/// <summary>Same as Neutral, but same as Native when another culture of the list has the same neutral name.</summary>
+			NeutralOrNative
 		}
 		#endregion
 
@@ -73,14 +75,12 @@
 			names.Sort(StringComparer.OrdinalIgnoreCase);
 
 			KeyedList cultures = new KeyedList();
-			foreach (string name in defaultCultures ?? new string[0]) {
-				if (!cultures.Contains(name)) {
-					cultures.Add(name, GetLiteralName(CultureInfo.GetCultureInfo(name), literalName));
-				}
-			}
-			foreach (string name in names) {
-				if (!cultures.Contains(name)) {
-					cultures.Add(name, GetLiteralName(CultureInfo.GetCultureInfo(name), literalName));
+			List<string> codes = new List<string>(defaultCultures ?? new string[0]);
+			codes.AddRange(names);
+			foreach (string code in codes) {
+				if (!cultures.Contains(code)) {
+					CultureInfo culture = CultureInfo.GetCultureInfo(code);
+					cultures.Add(code, GetLiteralName(culture, ResolveLiteralName(culture, codes, literalName)));
 				}
 			}
 			return cultures;
@@ -135,6 +135,24 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Turns NeutralOrNative into Native when another culture of the list has the same neutral name,
+		/// into Neutral otherwise; any other choice is returned as it is.
+		/// </summary>
+		private static CultureLiteralName ResolveLiteralName(CultureInfo culture, List<string> codes, CultureLiteralName literalName) {
+			if (literalName != CultureLiteralName.NeutralOrNative) {
+				return literalName;
+			}
+			string neutralName = GetLiteralName(culture, CultureLiteralName.Neutral);
+			foreach (string code in codes) {
+				CultureInfo other = CultureInfo.GetCultureInfo(code);
+				if (other.Name != culture.Name && GetLiteralName(other, CultureLiteralName.Neutral) == neutralName) {
+					return CultureLiteralName.Native;
+				}
+			}
+			return CultureLiteralName.Neutral;
+		}
+
 		private static string GetLiteralName(CultureInfo culture, CultureLiteralName literalName) {
 			switch (literalName) {
 				case CultureLiteralName.EnglishCultureName:
